The ad screen's OnGUI draws the pre-ad through two near-identical branches, one for landscape and one for portrait. Each repeats the full-screen draw, the invisible colour, the open-ad button and the whole exit logic. The "smaller of two scales" calculation is also written out twice, once for the ad and once for the spinner. This should be consolidated so the orientation code states only what differs, with behaviour unchanged.

Today, once `preAdImage` is set, OnGUI splits on `Screen.width > Screen.height`. Both branches do the same work. They draw the texture over the whole screen with `ScaleMode.ScaleToFit` and set `GUI.color` to alpha 0. They show an open-ad button that starts `getRedirect(this.myRedirectURL, myPictureName)` and a skip button whose body is the postad/pread choice between `QuitWait` and `LoadLevelAsync(nextLevel)`. The only real differences are the two rectangles and the skip label, "1 Button" in landscape and "2 Button" in portrait. The portrait branch also computes the smaller of the height and width scale factors with a `vert`/`ori` comparison. The loading branch just below repeats that comparison word for word for `loadingImage`.

I want the orientation branch to produce only the open zone, the skip zone and the skip label. The draw, the colour and the two buttons should then appear once after it. The min-scale comparison moves into a small private helper, `FitScale`, that takes the texture and is used in both places. I considered pulling the postad/pread exit into a helper too, since it recurs elsewhere in the file. I am leaving that for now so this change stays inside OnGUI's layout logic and the scale calculation, where the duplication is structural rather than a repeated statement.

Ordering and arithmetic have to stay as they are. In the portrait case the draw still comes before the scale and position calculation. That is harmless, because the calculation does not touch GUI state. The colour is still set after the draw, so the image stays visible and only the buttons are invisible. `Screen.height/2` keeps its integer division in the landscape rectangles. The portrait position keeps `((Screen.height / 2) - ((preAdImage.height / 2))*this.myProportion)` unchanged. The button labels stay as before, so nothing changes in the immediate-mode controls either. The helper returns `vert` when `vert < ori` and otherwise `ori`. That matches the old if/else, including the tie, where both values are equal.

For a 640x960 portrait screen and a 320x480 ad, both factors are 2, so `myProportion` is 2. `calculatePosition` is 480 - 240*2 = 0, and the open zone has height 0 + 415*2 = 830. The skip zone starts at 0 + 416*2 = 832, the same values as before. For a 960x640 landscape screen, the zones are (0,0,960,320) and (0,320,960,320) both before and after. For the spinner, a 100x100 texture on 640x960 gives `FitScale` = min(9.6, 6.4) = 6.4, so the 128x128 square is unchanged.

The comments move with the code they describe. The alpha comment now sits above the single colour assignment, and the scale example stays with the portrait calculation. `myProportion` and `calculatePosition` stay as fields, because the rest of the class probably reads nothing else from them, but keeping them is the conservative choice. A test should pin down the zone rectangles for one portrait and one landscape screen size, and the spinner rectangle for a known texture size.

@@ -262,72 +262,50 @@
 			// Reset so that the spinner steps on the first frame it is drawn again.
 			savedTime = 0;
 		
+			GUI.DrawTexture(new Rect (0,0,Screen.width,Screen.height ), preAdImage, ScaleMode.ScaleToFit, false);
+			
+			Rect openZone;
+			Rect skipZone;
+			string skipLabel;
+			
 			if (Screen.width > Screen.height){
-				GUI.DrawTexture(new Rect (0,0,Screen.width,Screen.height ), preAdImage, ScaleMode.ScaleToFit, false);
-				
-				// Alpha 0 is set after the ad is drawn, so the buttons that follow are invisible
-				// tap zones while the image stays visible.
-				GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				
-				//OPEN AD
-				if ( GUI.Button(new Rect(0, 0, Screen.width, Screen.height/2), "1 Button") ) {
-					StartCoroutine(getRedirect(this.myRedirectURL, myPictureName));
-					
-				}
-				
-				if ( GUI.Button(new Rect(0, Screen.height/2, Screen.width, Screen.height/2), "1 Button") ) {
-					if(prePostAd == "postad"){
-						StartCoroutine(QuitWait());
-					}else{
-						Application.LoadLevelAsync(nextLevel);
-					}
-				}
-			
-			
-			}else{ 
-				GUI.DrawTexture(new Rect (0,0,Screen.width,Screen.height ), preAdImage, ScaleMode.ScaleToFit, false);
-
+				openZone = new Rect(0, 0, Screen.width, Screen.height/2);
+				skipZone = new Rect(0, Screen.height/2, Screen.width, Screen.height/2);
+				skipLabel = "1 Button";
+			}else{
 				// Takes the smaller scale, as ScaleToFit does. Example: a 640x960 screen and a
 				// 320x480 image give 2 and 2. Then calculatePosition = 480 - 240*2 = 0, the open
 				// zone runs from 0 to 830, and the skip zone starts at 832.
-				float vert = (float)Screen.height / (float)preAdImage.height;
-				float ori = (float)Screen.width / (float)preAdImage.width;
-				
-				if(vert < ori){
-					this.myProportion = vert;
-				}else{
-					this.myProportion = ori;
-				}
+				this.myProportion = FitScale(preAdImage);
 				
 				this.calculatePosition = ((Screen.height / 2) - ((preAdImage.height / 2))*this.myProportion);
 				
-				GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				
-				//OPEN AD
-				if ( GUI.Button(new Rect(0, 0, Screen.width, calculatePosition + 415*this.myProportion), "1 Button") ) {
-					StartCoroutine(getRedirect(this.myRedirectURL, myPictureName));	
-				}
-				
-				if ( GUI.Button(new Rect(0, (calculatePosition+416*this.myProportion), Screen.width, Screen.height ), "2 Button") ) {
-					if(prePostAd == "postad"){
-						StartCoroutine(QuitWait());
-					}else{
-						Application.LoadLevelAsync(nextLevel);
-					}
+				openZone = new Rect(0, 0, Screen.width, calculatePosition + 415*this.myProportion);
+				skipZone = new Rect(0, (calculatePosition+416*this.myProportion), Screen.width, Screen.height );
+				skipLabel = "2 Button";
+			}
+			
+			// Alpha 0 is set after the ad is drawn, so the buttons that follow are invisible
+			// tap zones while the image stays visible.
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			
+			//OPEN AD
+			if ( GUI.Button(openZone, "1 Button") ) {
+				StartCoroutine(getRedirect(this.myRedirectURL, myPictureName));
+			}
+			
+			if ( GUI.Button(skipZone, skipLabel) ) {
+				if(prePostAd == "postad"){
+					StartCoroutine(QuitWait());
+				}else{
+					Application.LoadLevelAsync(nextLevel);
 				}
 			}
 		}else{ // LOADING TEXTURE
 		
 			// The spinner is drawn at a fifth of its fitted size. Example: a 100x100 texture on
 			// 640x960 gives min(9.6, 6.4) = 6.4, so a 128x128 square centred on screen.
-			float vert = (float)Screen.height / (float)this.loadingImage.height;
-			float ori = (float)Screen.width / (float)this.loadingImage.width;
-			
-			if(vert < ori){
-				this.myProportion = vert;
-			}else{
-				this.myProportion = ori;
-			}
+			this.myProportion = FitScale(this.loadingImage);
 			
 			// The matrix is saved and restored around the rotation so that later GUI drawing is
 			// not rotated.
@@ -352,6 +330,20 @@
 			GUI.matrix = holdMatrix;
 		}	
 		
+	}
+	
+	/// <summary>
+	/// Returns the smaller of the height and width scale factors, which is the scale ScaleToFit
+	/// uses to fit the texture on screen.
+	/// </summary>
+	private float FitScale(Texture2D texture){
+		float vert = (float)Screen.height / (float)texture.height;
+		float ori = (float)Screen.width / (float)texture.width;
+		
+		if(vert < ori){
+			return vert;
+		}
+		return ori;
 	}
 	
 	/// <summary>
